A zombie that loses its target handles it poorly. If the target drops out of the attackable list or is destroyed, a zombie that is not of the Active type stands idle until something hits it. An Active one waits for its next two-second poll. If the target walks out of range while another attackable object is still inside range, the zombie leaves that one alone and chases the original. After death, the polling loop keeps picking targets and asking to approach. The zombie should move on to a new target at once, prefer what it can already hit, and go fully quiet when it dies.

Today target loss is handled in three places, and each leaves the zombie worse off than it needs to be. OnListLandObjChange asks for the attackable list. If the held target is not in it, the handler sets curTargetTF to null and targetInRange to false, and it does nothing more. Its own comment says the polling loop or the next hit can then pick a new one. For a zombie whose AI type is not Active there is no polling loop, so it stands still until it is hit. For an Active zombie the wait can last up to the two seconds of the poll. The same handler also calls list.Contains without checking list. Because of the as cast, a missing or wrongly typed answer throws a null reference.

The second case is a target that is destroyed without any list change. Unity's equality makes a destroyed Transform compare equal to null. So the next tick of the pending attack reaches FireAtkEvt, takes the early return on curTargetTF == null, and ends the repeat, and again nothing picks a successor. Destroyed entries also stay in listTFInRange forever, because no out-of-range message arrives for them. FindClosestTarget(List) would also throw on a destroyed entry if the attackable list ever held one, since it reads item.position straight away.

The third case is OnTFOutAtkRange. When the target leaves, it only removes it from listTFInRange and clears targetInRange. The pending attack then calls FireAtkEvt within atkInterval, sees targetInRange false and approaches the old target. That happens even if listTFInRange still holds another attackable transform the zombie could hit immediately.

Death is the last gap. OnMyDie only sets isDead. The pending attack and the hit recovery check IsDead and fall quiet. But FindTarget never checks it: whenever curTargetTF is null it calls FindClosestTarget and Apprach, so a dead Active zombie still sends OnZAIStartApproachToTarget on any poll where it holds no target.

I want one coherent policy instead of patches in each handler. A small ReleaseTarget stops the pending attack coroutine and clears curTargetTF and targetInRange. All target drops go through it, so no stale attack tick survives a drop. Selection moves into FindBestTarget. It fetches the attackable list through one helper and prunes destroyed entries from listTFInRange. When the new public preferTargetInRange flag is set, it returns the closest attackable transform that is already in range, and otherwise the closest attackable transform, or null. FindAndApproachTarget and the polling loop both use it. The old FindClosestTarget() stays and now reads the list through the same helper.

I make the in-range preference a serialized field that defaults to true. Both the retargeting in OnTFOutAtkRange and the selection order depend on it. A designer who wants the old chase-the-first-target feel can switch it off per prefab without touching code. The prefab setup code only assigns masterTF on the component it adds, so a new field with a default needs nothing from it.

Hit recovery needs care. OnGetHit with a positive recovery time schedules resumeAfterGetHit, which later calls FindAndApproachTarget. If target loss triggers an immediate pick during that wait, the zombie would move while it is supposed to be stunned. So I track isRecoveringFromHit. It is set when the wait is scheduled, and cleared, together with the reference, in the callback. Every immediate retarget is skipped while it is set, because the resume will pick a target anyway. The polling loop keeps its current behaviour during recovery. I do not want to change more than the task asks.

One tempting shortcut is to drop non-attackable transforms from listTFInRange whenever the land list changes. I reject it. The range detector fires enter only once. A transform that becomes attackable again while still standing in range would then never be recorded again, and Apprach would send a movement request instead of attacking. So pruning removes only destroyed entries, and attackability is filtered at selection time by crossing listTFInRange with the current attackable list.

In OnTFOutAtkRange, once the current target has left, I look for an in-range attackable alternative. The leaving transform was just removed from listTFInRange, so it cannot be chosen again. If an alternative exists, I release the old target and call Apprach on it. Because the alternative is in listTFInRange, Apprach goes through OnTFInAtkRange and FireAtkEvt and attacks at once. That is the same path Apprach already takes for any target inside range. If there is no alternative, the old behaviour remains: the pending tick notices targetInRange is false and approaches. The comment that says the pending attack is not stopped there needs rewording to cover both outcomes.

FireAtkEvt now checks IsDead first. When curTargetTF is null it releases the target, prunes destroyed entries and, unless a recovery is pending, picks again. The recursion is bounded: FindAndApproachTarget only calls Apprach with a non-null pick, and FindClosestTarget now skips null or destroyed items. OnListLandObjChange prunes, returns early when nothing is held, and treats a null list like a list without the target. In that case it releases and retargets, and the retarget finds nothing and stays idle instead of throwing.

For death I add StopAIActivity. It stops the polling loop, whose coroutine is now kept in findTargetLoop, and the hit recovery. It clears the recovery flag, releases the target and empties listTFInRange. OnMyDie calls it. The polling loop also checks IsDead on each tick, because an HP read can set isDead without OnMyDie. In that case the loop clears its own reference before calling StopAIActivity and then ends with yield break, so it never stops itself through the stored reference. A dead-on-init zombie still starts the loop and sends the line-of-sign notify as before, and the first tick then shuts the loop down. OnAskForStealKill keeps answering false for the dead.

Take an example. Target A is in range, and B is also in listTFInRange and attackable, one unit away. A walks out. Today targetInRange becomes false, and within at most atkInterval, 2 seconds by default, FireAtkEvt approaches A. With the new lines the zombie releases A, adopts B and sends OnZAIAtkTF for B straight away. Now a second example: A is dropped from the attackable list, which holds B at distance 5 and C at distance 4, neither in range. Today a passive zombie idles until hit. Now it compares 25 and 16, picks C, and sends the approach request for C right away, unless a hit recovery is pending.

Tests should pin several things down. Dropping a target mid-attack stops the attack repeat and leads to an approach to the closest attackable. During a pending hit recovery, no pick happens until the recovery ends. With preferTargetInRange off, an out-of-range target is chased as before. A destroyed target never causes an exception and is pruned. A null attackable list no longer throws. After OnMyDie, and after an HP read at zero or below, no further approach or attack notifies are sent.

@@ -5,7 +5,10 @@
  * movement toward the target or, if the target is already in attack range, goes straight to
  * FireAtkEvt, which sends an attack message and reschedules itself every atkInterval while
  * targetInRange holds. Range enter and exit, sign, hit and land-list messages update curTargetTF,
- * targetInRange and listTFInRange, and most handlers stop once isDead is set.
+ * targetInRange and listTFInRange, and most handlers stop once isDead is set. A target that is
+ * dropped from the attackable list or destroyed is replaced at once unless a hit recovery is
+ * pending, and with preferTargetInRange a target leaving range gives way to an attackable
+ * transform still inside range. Death stops the polling loop, the hit recovery and the attack.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +48,20 @@
     /// </summary>
     public float atkInterval = 2f, interuptByGetHitRecoverTime = 1f;
     bool isDead;
+    /// <summary>
+    /// When set, a new target is taken from attackable transforms already inside attack range
+    /// first, and a target leaving range gives way to such a transform instead of being chased.
+    /// </summary>
+    public bool preferTargetInRange = true;
+    /// <summary>
+    /// True while a hit recovery wait is pending; target loss then leaves the new pick to the
+    /// resume instead of choosing at once.
+    /// </summary>
+    bool isRecoveringFromHit;
+    /// <summary>
+    /// The polling loop started for Active zombies, kept so that death can stop it.
+    /// </summary>
+    IEnumerator findTargetLoop;
 
     void Start()
     {
@@ -63,7 +80,8 @@
             var aiType = (CydaFen.ZombieAIType)Req.Ins.Get(masterTF.gameObject, CydaFen.GameEvent.AskForAIType.ToString());
             if (aiType == CydaFen.ZombieAIType.Active)
             {
-                StartCoroutine (FindTarget ());
+                findTargetLoop = FindTarget();
+                StartCoroutine(findTargetLoop);
                 StartCoroutine(WaitForEndOfFrame(()=> Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnDisableLignOfSign.ToString())));
             }
         }));
@@ -82,7 +100,43 @@
     object OnMyDie(object[] data)
     {
         isDead = true;
+        StopAIActivity();
         return null;
+    }
+
+    /// <summary>
+    /// Stops the polling loop, the hit recovery and the pending attack and forgets every target,
+    /// so a dead zombie sends no more attack or approach requests.
+    /// </summary>
+    void StopAIActivity()
+    {
+        if (findTargetLoop != null)
+        {
+            StopCoroutine(findTargetLoop);
+            findTargetLoop = null;
+        }
+        if (resumeAfterGetHit != null)
+        {
+            StopCoroutine(resumeAfterGetHit);
+            resumeAfterGetHit = null;
+        }
+        isRecoveringFromHit = false;
+        ReleaseTarget();
+        listTFInRange.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the current target and stops its pending attack repeat.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        if (atkTarget != null)
+        {
+            StopCoroutine(atkTarget);
+            atkTarget = null;
+        }
+        curTargetTF = null;
+        targetInRange = false;
     }
 
     object OnTFInSign(object[] data)
@@ -117,8 +171,11 @@
         {
             if (resumeAfterGetHit != null)
                 StopCoroutine(resumeAfterGetHit);
+            isRecoveringFromHit = true;
             resumeAfterGetHit = Utils.WaitFor(interuptByGetHitRecoverTime, () =>
             {
+                isRecoveringFromHit = false;
+                resumeAfterGetHit = null;
                 if (!IsDead())
                     FindAndApproachTarget();
             });
@@ -129,14 +186,14 @@
     }
 
     /// <summary>
-    /// Keeps the current target if one is held; otherwise picks the closest, and does nothing when
-    /// none is found.
+    /// Keeps the current target if one is held; otherwise picks one through FindBestTarget, and
+    /// does nothing when none is found.
     /// </summary>
     void FindAndApproachTarget()
     {
         if (curTargetTF == null)
         {
-            curTargetTF = FindClosestTarget();
+            curTargetTF = FindBestTarget();
             if (curTargetTF != null)
                 Apprach(curTargetTF);
         }
@@ -166,17 +223,24 @@
     }
 
     /// <summary>
-    /// Runs for the component's lifetime and only acts when no target is held, so a held target is
-    /// never swapped for a closer one.
+    /// Runs until the zombie dies and only acts when no target is held, so a held target is never
+    /// swapped for a closer one.
     /// </summary>
     IEnumerator FindTarget()
     {
         while (true)
         {
             yield return new WaitForSeconds (2f);
+            if (IsDead())
+            {
+                // Clear the reference first so StopAIActivity does not stop this running loop.
+                findTargetLoop = null;
+                StopAIActivity();
+                yield break;
+            }
             if (curTargetTF == null)
             {
-                curTargetTF = FindClosestTarget();
+                curTargetTF = FindBestTarget();
                 if (curTargetTF != null)
                 {
                     Apprach(curTargetTF);
@@ -186,7 +250,9 @@
     }
 
     /// <summary>
-    /// The pending attack is not stopped here: its next tick finds targetInRange false and
+    /// With preferTargetInRange and no hit recovery pending, a target leaving range is released
+    /// for the closest attackable transform still in range, which is attacked at once. Otherwise
+    /// the pending attack is not stopped here: its next tick finds targetInRange false and
     /// approaches again.
     /// </summary>
     object OnTFOutAtkRange(object[] data)
@@ -200,6 +266,15 @@
         if (tfOutRange != curTargetTF)
             return null;
         targetInRange = false;
+        if (preferTargetInRange && !isRecoveringFromHit)
+        {
+            var alternative = FindClosestTargetInRange(GetListTFAtkable());
+            if (alternative != null)
+            {
+                ReleaseTarget();
+                Apprach(alternative);
+            }
+        }
         return null;
     }
 
@@ -232,10 +307,17 @@
     /// </summary>
     void FireAtkEvt()
     {
-        if (curTargetTF == null)
-            return;
         if (IsDead())
             return;
+        if (curTargetTF == null)
+        {
+            // The target was destroyed while an attack was pending; move on to another one.
+            ReleaseTarget();
+            listTFInRange.RemoveWhere(tf => tf == null);
+            if (!isRecoveringFromHit)
+                FindAndApproachTarget();
+            return;
+        }
         if (targetInRange)
         {
             Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnZAIAtkTF.ToString(), curTargetTF);
@@ -259,20 +341,23 @@
     }
 
     /// <summary>
-    /// Drops a target that left the attackable list; the polling loop or the next hit can then pick
-    /// a new one.
+    /// Drops a target that left the attackable list, or every target when no list comes back, and
+    /// picks a new one at once unless a hit recovery is pending, in which case the resume picks it.
+    /// Destroyed transforms are pruned from listTFInRange.
     /// </summary>
     void OnListLandObjChange(object obj)
     {
         if (IsDead())
             return;
+        listTFInRange.RemoveWhere(tf => tf == null);
         if (curTargetTF == null)
             return;
-        var list = Req.Ins.Get(CydaFen.GameEvent.ZombieAskForListTFAtkable.ToString()) as List<Transform>;
-        if (!list.Contains(curTargetTF))
-        {
-            curTargetTF = null;
-            targetInRange = false;
+        var list = GetListTFAtkable();
+        if (list == null || !list.Contains(curTargetTF))
+        {
+            ReleaseTarget();
+            if (!isRecoveringFromHit)
+                FindAndApproachTarget();
         }
     }
 
@@ -292,7 +377,8 @@
 
     /// <summary>
     /// Compares squared distances, which keeps the same order without square roots: distances 3 and
-    /// 4 compare as 9 and 16. Ties keep the earlier item; an empty list returns null.
+    /// 4 compare as 9 and 16. Ties keep the earlier item; an empty list returns null. Null or
+    /// destroyed items are skipped.
     /// </summary>
     Transform FindClosestTarget(List<Transform> listTarget)
     {
@@ -302,6 +388,8 @@
         Transform target = null;
         foreach (var item in listTarget)
         {
+            if (item == null)
+                continue;
             var sqrDist = (item.position - transform.position).sqrMagnitude;
 
             if (sqrDist < distance)
@@ -316,9 +404,46 @@
 
     Transform FindClosestTarget()
     {
+        return FindClosestTarget(GetListTFAtkable());
+    }
+
+    /// <summary>
+    /// With preferTargetInRange, the closest attackable transform already inside attack range
+    /// wins; otherwise, or when none is in range, the closest attackable transform, or null.
+    /// </summary>
+    Transform FindBestTarget()
+    {
+        var list = GetListTFAtkable();
+        listTFInRange.RemoveWhere(tf => tf == null);
+        if (preferTargetInRange)
+        {
+            var inRange = FindClosestTargetInRange(list);
+            if (inRange != null)
+                return inRange;
+        }
+        return FindClosestTarget(list);
+    }
+
+    /// <summary>
+    /// The closest transform that is both attackable and recorded in listTFInRange, or null.
+    /// </summary>
+    Transform FindClosestTargetInRange(List<Transform> listAtkable)
+    {
+        if (listAtkable == null)
+            return null;
+        var candidates = new List<Transform>();
+        foreach (var item in listAtkable)
+        {
+            if (item != null && listTFInRange.Contains(item))
+                candidates.Add(item);
+        }
+        return FindClosestTarget(candidates);
+    }
+
+    List<Transform> GetListTFAtkable()
+    {
         // A result that is not a List of Transform becomes null through as, so no target is
         // chosen.
-        var list = Req.Ins.Get(CydaFen.GameEvent.ZombieAskForListTFAtkable.ToString()) as List<Transform>;
-        return FindClosestTarget(list);
+        return Req.Ins.Get(CydaFen.GameEvent.ZombieAskForListTFAtkable.ToString()) as List<Transform>;
     }
 }
